The penalty room's test covers only the long stay: the food ban is switched on and never off, and the disciple is let go only after more than a week. Nothing checks that the ban can be lifted, that the reopened screen still shows it, or that a disciple released after a short stay goes free without growing depressed. Nor does anything check that a second punishment starts clean, with no ban and no time carried over. Please cover that short stay, independently of the state other tests leave behind, and keep every existing check on the long one.

The penalty room's test follows one path. The disciple is picked through the dispatch button, `EatToggle` is set to true, `data.ForbidEat` is asserted, and the room's screen is closed. The name of the test says the rest: the disciple is held until released, and after a week grows depressed and, kept from food, hungry. The release through `CancelBtn` comes only at the end of that path.

That leaves half of the room's controls unpinned. The toggle is only ever written as true, so a screen that records a ban but ignores its lifting passes. With the present lines, `isOn = true` has to give `ForbidEat` true, and no line says what `isOn = false` gives. In the new case the same disciple's toggle goes to false and `ForbidEat` has to be false, then back to true and `ForbidEat` has to be true again. The second switch also leaves the ban standing for the release that follows.

The next gap is what the screen shows when it opens again. The ban is data, and the toggle is a view of it that the panel presumably fills from that data. The present lines never read `isOn`, they only assign it. If the reopened row showed the toggle off while the ban stood, the player would believe the disciple is being fed. So the new case closes the screen, lets time run until `Duration` reaches at least 60, opens the screen again and expects the toggle to be on before touching it.

The last gap is the second punishment. After the release the present test asserts that `TryGetPenaltyData` finds nothing, which suggests that the record is dropped. It never sends the disciple back to see that a fresh record is really fresh. The new case keeps the time served, which is at least 60, releases the disciple with the ban still on, and sends the same disciple in again. The new record must have `ForbidEat` false, its toggle must be off, and its `Duration` must be below the time served. If the first stay is counted at 60 and the second begins at 0, that holds; a record that quietly came back would still say 60 and fail.

I compare with the time served and not with exactly zero because I am not certain that no time passes between the pick and the check. A strict zero could fail for a reason that has nothing to do with the rule. The comparison still catches what matters, which is a count carried over from the first stay.

The obvious shortcut is to put these steps into the long test, between the ban and the week. I decide against it. That test already has a long way to go, and a failure in the short stay would hide everything after it. The short stay also needs a disciple with a clean past, because it asserts that `school-yiyu` is absent after the early release. The long test ends with the very same kind of disciple depressed, so in a shared world the result would depend on which test runs first.

For that reason the new case plays in a world of its own through `EditorSaveTests.SecondStart.Play`, with a static method as the body. It costs another start of the game, but it makes the modifier check meaningful and leaves nothing behind for the long test. It also avoids asking for the room at "14" twice in one world, which probably works but is something I would otherwise have to check.

Both tests need the same four gestures: find the disciple's row, send the disciple, reach the food toggle, press cancel. Today the row lookup is a local function tied to the one test, so I lift it out as `PenaltyRow`, build `FoodBan` and `Release` on it, and put `SendToReflect` beside them. They take the panel and the character as arguments. The long test assigns `panel` again before its release, and since the argument is read at the moment of the call, the helper works on the newly opened screen just as the local function does.

The long test keeps its assertions. The dispatch click and the cancel click are still asserted, now inside the helpers, and the toggle is still set to true directly before `ForbidEat` is checked. The 60 and 600 used for the short wait are the values the long test already uses, so the new case makes no fresh assumption about how fast time runs. Since only private helpers and one new fact appear, callers in other test files are unaffected.

One assumption still has to be confirmed by running it: that the person picker offers a disciple again straight after a release. I close and reopen the screen between the release and the second dispatch, so the list is read from a newly opened panel. If the picker refused the disciple there, that would be worth knowing too, since a player would run into the same refusal.

@@ -319,6 +319,72 @@
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
+    /// <summary>The disciple's row on the penalty room's screen.</summary>
+    static Transform PenaltyRow(PanelPenaltyRoom panel, Character chr) => Enumerable.Range(0, panel.ChrItemList.Count).Select(panel.ChrItemList.GetItem)
+        .First(t => t.Find("DetailBtn/Name").GetComponent<TMPro.TextMeshProUGUI>().text == chr.GetGroupOrName());
+
+    /// <summary>The penalty room's dispatch button, the disciple picked.</summary>
+    static void SendToReflect(PanelPenaltyRoom panel, Character chr)
+    {
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "DispatchBtn").gameObject));
+        BuildingTests.SelectCharacter(chr.ID);
+    }
+
+    /// <summary>The toggle of the disciple's row that forbids it food.</summary>
+    static UnityEngine.UI.Toggle FoodBan(PanelPenaltyRoom panel, Character chr) => PenaltyRow(panel, chr).Find("EatToggle").GetComponent<UnityEngine.UI.Toggle>();
+
+    /// <summary>The cancel button of the disciple's row lets it go.</summary>
+    static void Release(PanelPenaltyRoom panel, Character chr) => Assert.True(Engine.Click(PenaltyRow(panel, chr).Find("CancelBtn").gameObject));
+
+    /// <summary>Played in a world of its own: the shared world's disciple may be depressed already, from the week's stay below.</summary>
+    [Fact]
+    public void PenaltyRoomReleasesEarlyAndStartsTheNextStayAfresh() => EditorSaveTests.SecondStart.Play(typeof(RoomTests), nameof(ReflectBriefly));
+
+    static void ReflectBriefly()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var room = CraftTests.Room(BuildingType.PenaltyRoom, "14");
+        Engine.ClearLog();
+        var chr = Disciple();
+        var penalty = PenaltyRoomModel.Instance;
+        PanelPenaltyRoom Open()
+        {
+            BuildingTests.OpenBuilding(room.ID);
+            var opened = BootedGame.Panel<PanelPenaltyRoom>();
+            SmithyTests.Tab(opened, "受罚弟子");
+            return opened;
+        }
+        var panel = Open();
+        SendToReflect(panel, chr);
+        Assert.True(penalty.TryGetPenaltyData(chr.ID, out var data));
+        FoodBan(panel, chr).isOn = true;
+        UIManager.Instance.Close(panel);
+        Assert.True(BuildingTests.RunTime(() => data.Duration >= 60, 600));
+        // the screen opened again shows the food forbidden; the toggle allows it, and forbids it again
+        panel = Open();
+        Assert.True(FoodBan(panel, chr).isOn);
+        FoodBan(panel, chr).isOn = false;
+        Assert.False(data.ForbidEat);
+        FoodBan(panel, chr).isOn = true;
+        Assert.True(data.ForbidEat);
+        // let go long before a week is over, the disciple is free and not depressed
+        var served = data.Duration;
+        Release(panel, chr);
+        Assert.False(penalty.TryGetPenaltyData(chr.ID, out _));
+        Assert.False(chr.HasModifier("school-yiyu"));
+        UIManager.Instance.Close(panel);
+        // sent there again, it may eat, and its time is counted afresh
+        panel = Open();
+        SendToReflect(panel, chr);
+        Assert.True(penalty.TryGetPenaltyData(chr.ID, out var again));
+        Assert.False(again.ForbidEat);
+        Assert.False(FoodBan(panel, chr).isOn);
+        Assert.True(again.Duration < served);
+        Release(panel, chr);
+        UIManager.Instance.Close(panel);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
     [Fact]
     public void PenaltyRoomHoldsTheDiscipleUntilReleasedAndAfterAWeekItGrowsDepressedAndKeptFromFoodHungry()
     {
@@ -334,15 +400,12 @@
         SmithyTests.Tab(panel, "介绍"); // the summary tab shows no dispatch button; it stands in the 受罚弟子 tab
         Assert.False(NewGameSetup.ButtonNamed(panel, "DispatchBtn").gameObject.activeInHierarchy);
         SmithyTests.Tab(panel, "受罚弟子");
-        Transform Row() => Enumerable.Range(0, panel.ChrItemList.Count).Select(panel.ChrItemList.GetItem)
-            .First(t => t.Find("DetailBtn/Name").GetComponent<TMPro.TextMeshProUGUI>().text == chr.GetGroupOrName());
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "DispatchBtn").gameObject));
-        BuildingTests.SelectCharacter(id);
+        SendToReflect(panel, chr);
         Assert.Equal(DispatchType.Introspection, SchoolModel.Instance.GetWorkData(id).Dispatch);
         Assert.Equal(room.ID, SchoolModel.Instance.GetWorkData(id).DispatchBuildingID);
         Assert.True(penalty.TryGetPenaltyData(id, out var data));
         // and forbids it food
-        Row().Find("EatToggle").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+        FoodBan(panel, chr).isOn = true;
         Assert.True(data.ForbidEat);
         UIManager.Instance.Close(panel);
         Assert.True(BuildingTests.RunTime(() => data.Duration >= 60, 600));
@@ -378,7 +441,7 @@
         // the room's screen lets the disciple go (its row's cancel button)
         BuildingTests.OpenBuilding(room.ID);
         panel = BootedGame.Panel<PanelPenaltyRoom>();
-        Assert.True(Engine.Click(Row().Find("CancelBtn").gameObject));
+        Release(panel, chr);
         UIManager.Instance.Close(panel);
         Dump();
         Assert.False(penalty.TryGetPenaltyData(id, out _));
